The plug-in tests leave three gaps. The networked match-start test changes the shared `SettingsManager` (disc throwing, edge protection, score goal) and never puts those values back, so any later test runs on altered match settings. Nothing checks that loading the plug-in a second time leaves each game method patched exactly once, or that unpatching under the plug-in's id removes every patch. The machine-id test never shows that an existing cached id is read as written, or that a Steam id wins over a cached one. These tests should close all three gaps.

The test class drives the plug-in's startup the way the loader does. `Load` unpatches everything held under the Harmony id `com.boomfu.online` and adds a fresh `Plugin` component. `Dispose` unpatches again and clears `BOOM_STEAM_ID`. The header comment says these steps keep tests from sharing patches or a machine-id source. That is true as far as it goes, but a third piece of shared state is not covered.

The static constructor builds one game object holding the single `SettingsManager`. `NetworkedMatchStartReachesAClientWithTheHostsLevelSeedAndSettings` fetches it through `Singleton<SettingsManager>.Instance` and sets `MatchSettings.canThrowDiscs` to false, `MatchSettings.edgeProtection` to 2 and `matchScoreGoal` to 9. Nothing resets them. After that test, every test in the process that reads match settings sees discs disabled and a goal of 9, whatever the defaults were. xUnit does not promise an order, so such a test could pass or fail depending on whether the networked test ran first. The leak matters more as tests are added.

The obvious fix, a try/finally around the networked test's body, would re-indent the whole test and has to be written again for every future test that touches settings. `Dispose` already exists to undo per-test state, so the restore belongs there. xUnit creates a fresh instance of the class for each test, so an instance field holding an optional "put it back" action only affects the test that set it. `Dispose` calls it if it is set.

Capturing the originals needs care. I don't want to write out the field types of `edgeProtection` or `matchScoreGoal`. The file only ever assigns integer literals to them and compares them in a tuple, so they may be narrower than `int`, and a wrong guess would fail to compile on restore. I'll capture them with a deconstructing `var` inside a small static helper that returns a closure. The compiler then infers the exact types and the write-back is type-correct whatever they are. The helper takes the `SettingsManager` and returns an `Action`. The networked test stores that action in the field before it mutates anything. The header comment now says that `Dispose` also puts back changed match settings, since it would otherwise understate what is reset.

The second gap concerns patches. `LoadingMakesAnOfflineSessionAnAdapterAndPatchesTheGame` finds every class in `BoomOnline.Game` marked with `HarmonyPatch`, resolves its target method, and asserts that the plug-in's id is among `Harmony.GetPatchInfo(method).Owners`. `Owners` is a set of ids, though, so the check passes whether the plug-in patched a method once or stacked the same prefix three times. The whole reason `Load` unpatches first is to stop earlier loads' patches piling up, yet no test checks that. Nothing checks that unpatching under the id leaves nothing behind either, and `Dispose` depends on that.

To test this I need the list of patched methods in a second test, so the resolution logic moves into a helper that returns them. It keeps the `Assert.NotEmpty` guard against an empty namespace, the `Merge`/`TargetMethod` branch with its comment, and the per-method `Assert.NotNull`. The first test then loops over the helper's result and makes the same `Owners` assertion as before, so none of its checks are lost. I'll also assert there that the freshly loaded adapter is not in a networked match. An offline session should produce an adapter that has not started one, and the third test checks that `IsNetworkedMatch` is true after `StartNetworkedMatch`.

A second helper counts the patches owned by our id on one method. It concatenates `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` from the `Patches` object and counts entries whose `owner` equals `HarmonyId`. It returns 0 when `GetPatchInfo` gives null, which is what Harmony returns for a method that was never patched. Counting by owner, not taking the total, keeps the number stable if some other Harmony id in the process patches the same method. Both helpers use only HarmonyLib, which the file already uses. The `List<MethodBase>` return type needs `System.Collections.Generic`, which is not imported yet.

The new test loads once, records the per-method counts and asserts each is above zero. It then loads again and asserts that the second plug-in is a different object, that `Plugin.Instance` and `GameAdapter.Active` now point at the second one and its adapter, and that the counts match the first load exactly. Finally it calls `UnpatchAll` with the id and asserts every count is 0. Take a patch class whose target carries one prefix from us. After the first load its count is 1. If `Load` stopped unpatching first, or `Awake` patched twice, the second load would give 2 and the equality check would fail, while the `Owners` check in the first test would still pass. After the final unpatch the count is 0 whether `GetPatchInfo` returns null or an empty set.

I compare whole count arrays rather than asserting each value is 1. The file does not state how many prefixes or postfixes any one class defines, and hard-coding 1 would be a guess. The property I actually want is that the counts after the second load match the first.

The third gap is in `MachineIdIsTheSteamIdsLowWordElseCachedInTheConfig`. It derives ids from `BOOM_STEAM_ID`, then deletes the cache file and lets `Load` write a fresh id. It shows the file is re-read by overriding the in-memory id and loading again, but the value it reads back is one the plug-in chose itself. Nothing shows that a cache file written beforehand is honoured as written. Nothing shows precedence either: the name says the Steam id comes first and the cache is the fallback, but whenever the Steam id is set in that test, the file's state is whatever an earlier run left there.

The new test clears `BOOM_STEAM_ID` explicitly, so it does not rely on another test's `Dispose` having run. It makes sure the config directory exists, because this test may run before any `Load` has created it. It writes `424242` as plain decimal text, the format the existing test reads back, then loads and expects 424242. Next it sets `BOOM_STEAM_ID` to `76561198000000123` with the file still holding 424242, loads, and expects `unchecked((int)76561198000000123UL)`, the low word the existing test already uses. Today nothing pins either behaviour. With this test, a cache read that ignored the file's contents fails the first assertion, and a lookup that consulted the file before the environment fails the second.

I deliberately do not assert anything after the Steam-id load about the file's contents, or about what a later load with the variable cleared would return. The file does not say whether the Steam-id path also writes the cache, and an assertion either way would be a guess about behaviour I can't confirm. `Dispose` clears the variable afterwards as it does for the other test, and the cache file keeps whatever the last `Load` left. The existing test deletes the file before relying on it, so it is not affected.

None of these changes loosen an existing check. The `Owners`, `NotNull` and `NotEmpty` assertions keep the same meaning, now inside the helper and loop. The networked test keeps all of its assertions and only registers its restore before it mutates anything. Existing tests can observe only two things: match settings no longer leak out of the networked test, and the first test makes one extra assertion about `IsNetworkedMatch`.

@@ -2,11 +2,12 @@
  * Drives the plug-in's startup the way the loader does and checks what it leaves behind. The
  * static constructor builds one game object with `GameManager`, `SettingsManager` and `UIManager`
  * before any test runs, so each `Load` finds them. `Load` removes any patches still held under the
- * Harmony id, then adds a fresh `Plugin` component. `Dispose` removes the patches again and clears
- * `BOOM_STEAM_ID` after every test. Together these keep tests from sharing patches or a machine-id
- * source.
+ * Harmony id, then adds a fresh `Plugin` component. `Dispose` removes the patches again, clears
+ * `BOOM_STEAM_ID` and puts back any match settings a test changed, after every test. Together these
+ * keep tests from sharing patches, a machine-id source or match settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,10 @@
     /// it to force a new id and then reads it back.
     /// </summary>
     static readonly string IdFile = Path.Combine(BepInEx.Paths.ConfigPath, "BoomOnline.machineid");
+    /// <summary>
+    /// Puts back the shared match settings a test changed; set by that test, run by `Dispose`.
+    /// </summary>
+    Action? restoreSettings;
 
     static PluginTests()
     {
@@ -46,27 +51,14 @@
         return new GameObject("BoomOnline").AddComponent<Plugin>();
     }
 
-    public void Dispose()
-    {
-        new Harmony(HarmonyId).UnpatchAll(HarmonyId);
-        // Clearing the variable means a later test that does not set it goes down the cached-file
-        // path.
-        Environment.SetEnvironmentVariable("BOOM_STEAM_ID", null);
-    }
-
-    [Fact]
-    public void LoadingMakesAnOfflineSessionAnAdapterAndPatchesTheGame()
-    {
-        Plugin plugin = Load();
-
-        Assert.Same(plugin, Plugin.Instance);
-        Assert.Equal(NetRole.Offline, plugin.Session.Role);
-        Assert.Same(plugin.Adapter, GameAdapter.Active);
+    // Every game method the plug-in's patch classes target.
+    static List<MethodBase> PatchedMethods()
+    {
         var patchClasses = typeof(GameAdapter).Assembly.GetTypes()
             .Where(t => t.Namespace == "BoomOnline.Game" && t.IsDefined(typeof(HarmonyPatch))).ToList();
-        // Guards against the loop passing vacuously when no patch class is found in the namespace.
+        // Guards against callers' loops passing vacuously when no patch class is found in the namespace.
         Assert.NotEmpty(patchClasses);
-        foreach (Type patch in patchClasses)
+        return patchClasses.Select(patch =>
         {
             // `Merge` folds the class's `HarmonyPatch` attributes into one target. When it names a
             // declaring type, the method is found by name and argument types; otherwise the
@@ -76,8 +68,72 @@
                 ? AccessTools.Method(target.declaringType, target.methodName, target.argumentTypes)
                 : (MethodBase)AccessTools.Method(patch, "TargetMethod").Invoke(null, null);
             Assert.NotNull(method);
+            return method;
+        }).ToList();
+    }
+
+    // How many patches on `method` are registered under the plug-in's id; 0 if it is unpatched.
+    static int OwnedPatchCount(MethodBase method)
+    {
+        Patches? info = Harmony.GetPatchInfo(method);
+        if (info == null)
+            return 0;
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            .Count(p => p.owner == HarmonyId);
+    }
+
+    // Captures the match settings a test is about to change and returns what puts them back.
+    static Action KeepMatchSettings(SettingsManager settings)
+    {
+        var (canThrowDiscs, edgeProtection, matchScoreGoal) =
+            (settings.MatchSettings!.canThrowDiscs, settings.MatchSettings.edgeProtection, settings.matchScoreGoal);
+        return () =>
+        {
+            settings.MatchSettings!.canThrowDiscs = canThrowDiscs;
+            settings.MatchSettings.edgeProtection = edgeProtection;
+            settings.matchScoreGoal = matchScoreGoal;
+        };
+    }
+
+    public void Dispose()
+    {
+        new Harmony(HarmonyId).UnpatchAll(HarmonyId);
+        // Clearing the variable means a later test that does not set it goes down the cached-file
+        // path.
+        Environment.SetEnvironmentVariable("BOOM_STEAM_ID", null);
+        restoreSettings?.Invoke();
+    }
+
+    [Fact]
+    public void LoadingMakesAnOfflineSessionAnAdapterAndPatchesTheGame()
+    {
+        Plugin plugin = Load();
+
+        Assert.Same(plugin, Plugin.Instance);
+        Assert.Equal(NetRole.Offline, plugin.Session.Role);
+        Assert.Same(plugin.Adapter, GameAdapter.Active);
+        Assert.False(plugin.Adapter.IsNetworkedMatch);
+        foreach (MethodBase method in PatchedMethods())
             Assert.Contains(HarmonyId, Harmony.GetPatchInfo(method)!.Owners);
-        }
+    }
+
+    [Fact]
+    public void LoadingAgainPatchesEachMethodOnceAndUnpatchingLeavesNoneBehind()
+    {
+        Plugin first = Load();
+        List<MethodBase> methods = PatchedMethods();
+        int[] counts = methods.Select(OwnedPatchCount).ToArray();
+        Assert.All(counts, c => Assert.True(c > 0));
+
+        Plugin second = Load();
+        Assert.NotSame(first, second);
+        Assert.Same(second, Plugin.Instance);
+        Assert.Same(second.Adapter, GameAdapter.Active);
+        // The same counts as after the first load: the earlier patches were taken off, not stacked.
+        Assert.Equal(counts, methods.Select(OwnedPatchCount).ToArray());
+
+        new Harmony(HarmonyId).UnpatchAll(HarmonyId);
+        Assert.All(methods, m => Assert.Equal(0, OwnedPatchCount(m)));
     }
 
     [Fact]
@@ -109,12 +165,30 @@
     }
 
     [Fact]
+    public void ACachedIdIsReadAsWrittenAndASteamIdTakesPrecedenceOverIt()
+    {
+        Environment.SetEnvironmentVariable("BOOM_STEAM_ID", null);
+        // This test may run before any `Load` has made the config directory.
+        Directory.CreateDirectory(Path.GetDirectoryName(IdFile)!);
+        File.WriteAllText(IdFile, "424242");
+        Load();
+        Assert.Equal(424242, Session.LocalMachineId);
+
+        // The cached file still holds 424242, but the Steam id decides.
+        Environment.SetEnvironmentVariable("BOOM_STEAM_ID", "76561198000000123");
+        Load();
+        Assert.Equal(unchecked((int)76561198000000123UL), Session.LocalMachineId);
+    }
+
+    [Fact]
     public void NetworkedMatchStartReachesAClientWithTheHostsLevelSeedAndSettings()
     {
         using var host = new Machine("Hana");
         using var client = new Machine("Cato");
         var adapter = new GameAdapter(host.Session);
         SettingsManager settings = Singleton<SettingsManager>.Instance!;
+        // The settings object is shared by every test; `Dispose` puts these values back.
+        restoreSettings = KeepMatchSettings(settings);
         // Changed before the match starts, so the client can only see them if the start message
         // carries them.
         settings.MatchSettings!.canThrowDiscs = false;
